The rules for accepting a number in the spinner are hard to follow. The Value setter repeats the same store-and-show step in two branches, and the handler for typed text buries its single success case under nested checks with three separate resets. Make both read as one clear accept-or-not decision, so the validation rules can be changed safely. Stored values, displayed text and raised events must stay exactly as they are.

The Value setter has two branches that do the same thing: with a Validator it assigns m_Value and calls Display once the Validator agrees, and without one it does exactly that unconditionally. The typed-text handler has the opposite shape. Only one path accepts the number, but it sits three conditions deep, and each of those conditions has its own else that calls Display. In both places the rule is a single yes or no, yet a reader has to piece it together from the nesting, and a later change to the store or reset step would have to be repeated in every branch.

I want each place to have one condition and one body per outcome. In the setter that is "no Validator, or the Validator accepts". In the text handler it is "the text parses, a Validator exists, and it accepts the number", with a single else that restores the stored value. The two conditions treat a missing Validator differently: assignment from code goes through, while typing is reset. That tempts me towards one shared acceptance helper, but such a helper would either erase the difference or need a parameter to describe it, so I keep the two conditions separate and say in the comment on the reset that a missing validator leads there.

Short-circuit evaluation keeps the order that matters. The Validator is still called only after a successful parse and only when it is not null, and at most once per pass through either place. The initial value given to val is never used, because TryParse always writes its out argument, so a plain declaration is enough. The text captured at the start is what gets parsed and later written back, so what the user typed is preserved on acceptance, and that write still happens after the keyboard event.

Take a Validator that accepts 0 to 59 and a stored value of 7. Typing 75 parses today, reaches the Validator, is refused and ends in Display; with the flat condition the last operand is false and the same Display runs, with m_Value still 7 and no keyboard event. Typing 30 digit by digit stores 3 and then 30, and raises OnValueChangedByKeyboardInput once for each in both forms. Assigning 75 to Value leaves 7 in place, and OnValueChangedByClick still fires with 7, because that line stays outside the condition. With no Validator, assigning 75 stores it, whereas typing 75 resets the box.

The time editor sets a Validator on both its hours and minutes spinners, so the branches without one are easy to break unnoticed. A test should pin those down for both assignment and typing, along with a refused assignment still raising the click event with the old value, and an accepted number equal to the stored one raising no keyboard event.

@@ -82,15 +82,7 @@
             get { return m_Value; }
             set
             {
-                if (Validator != null)
-                {
-                    if (Validator(value))
-                    {
-                        m_Value = value;
-                        Display();
-                    }
-                }
-                else
+                if (Validator == null || Validator(value))
                 {
                     m_Value = value;
                     Display();
@@ -148,34 +140,20 @@
                 numberTextBox.Text != "00" &&
                 numberTextBox.Text != "0")
             {
-                int val = Value;
+                int val;
                 string text = numberTextBox.Text;
-                if (int.TryParse(numberTextBox.Text, out val))
+                if (int.TryParse(text, out val) && Validator != null && Validator(val))
                 {
-                    if (Validator != null)
+                    if (!Equals(val, Value))
                     {
-                        if (Validator(val))
-                        {
-                            if (!Equals(val, Value))
-                            {
-                                m_Value = val;
-                                if (OnValueChangedByKeyboardInput != null) OnValueChangedByKeyboardInput(m_Value);
-                            }
-                            numberTextBox.Text = text; // to stay the same as the user typed
-                        }
-                        else
-                        {
-                            Display(); // reset value we are not in the validators range
-                        }
+                        m_Value = val;
+                        if (OnValueChangedByKeyboardInput != null) OnValueChangedByKeyboardInput(m_Value);
                     }
-                    else
-                    {
-                        Display(); // reset value no validator
-                    }
+                    numberTextBox.Text = text; // to stay the same as the user typed
                 }
                 else
                 {
-                    Display();
+                    Display(); // reset value: not a number, no validator, or not in the validators range
                 }
             }
         }
